Saving the file type options puts back all four of them exactly as the form holds them, including ones the admin never touched. If someone else changed the folder exclusions while the page was open, an unrelated save silently undoes that work. Saving should only alter the options the admin actually edited. Where an edited option has also been changed meanwhile, nothing should be saved and the message should name the options concerned; saving again then replaces them deliberately. After a successful save, the form should show the values that were stored.

The save handler reads the full options from the server again, and then assigns the three lists and DefaultEOL from the form without any condition. The re-read protects the fields this page does not edit, but it does nothing for the four it does edit. For those, the form always wins, even when it only holds a copy taken when the page was first opened.

This matters because the four options are independent of each other, yet they travel together. The admin tree links to this page for the default settings and for each repository, so two admins can easily have the same one open. Whoever saves last restores every value they did not edit as it stood when their page loaded, and neither of them is told.

A concrete case: the page loads with mergeable files "cs; txt" and folder exclusions "bin". A second admin then adds a folder, so the server holds "bin; obj". The first admin changes mergeable files to "cs; txt; xml" and saves. Under the present lines FolderExclusionList becomes the one entry "bin", because that is what the untouched text box contains, and "obj" is gone. Under the new lines the folder text still equals what was loaded, so the server's "bin; obj" is what goes back, while the mergeable files take the new text.

To tell an edited option from an untouched one, I need a third value next to the form and the server: what the page loaded. View state is the natural place for it, since it belongs to this one open page and returns with each postback. Session state would be shared between two tabs on different repositories, so one tab could replace the other's remembered values.

Another possibility is to refuse the save whenever anything on the server differs from what was loaded. That is simpler, but it blocks the example above, where the two admins touched different options and there is nothing to argue about. Deciding per option lets those saves go through and keeps the interruption for options that both people changed.

The rule per option is short. If the form text equals the loaded text, the server's current value is kept. If it differs, the admin's text is used, and it counts as a conflict only when the server value has moved away from the loaded one and is not already what the admin typed. Two admins making the same correction should not be stopped by each other.

Deciding whether the admin edited a list cannot be a raw string comparison. StringToList trims spaces and stray outer semicolons, so a trailing ";" is not a real edit. I pass both texts through StringToList and ListToString before comparing them. Order still counts here, because an admin who reorders a list today gets that order stored and should continue to.

Deciding whether the server moved is different, and there I ignore order. StringListObj sorts the array it is given, and the batch apply feature probably writes such sorted lists to repositories. A list that was merely put in order is not a competing change, and warning about it would be noise. Building two StringListObj values from fresh StringToList arrays gives that comparison without disturbing the arrays in the options object.

The EOL conversion can follow the same path as text, because its code is a plain integer and a string such as "4" passes through the list helpers unchanged. That keeps one rule for all four options. If the server holds a code that no drop-down item has, the drop-down keeps its own selection, which then differs from the remembered code. It is treated as edited, so the selected value is written, as the present assignment does.

On a conflict nothing is written, not even the options without one, so the admin never has to work out which half of a save took effect. With mergeable files loaded as "cs; txt", the server now at "cs; txt; sql" and the form at "cs; txt; xml", the present lines store the xml version and lose sql. The new lines stop and name Mergeable Files in the message.

There has to be a way forward from that message. I remember the server's values as the new starting point while leaving the admin's typed text in place, so a second save finds "cs; txt; sql" both remembered and on the server, sees no conflict, and stores "cs; txt; xml". If a third change lands in between, the warning comes up again. Untouched options must be refreshed in the form at the same moment; otherwise their old text would look like an edit against the new starting point.

The message gives the option names but not the other admin's values. I would have to check how ShowErrorMessage treats arbitrary text before putting list contents in it, and long exclusion lists would read badly there anyway. Pointing the admin to open the page again is enough to see the current values.

After a successful save the form and the remembered values both have to catch up with what was stored, or the next save from the same page would compare against stale text. First load needs the same filling, so both use one method and the drop-down selection loop moves into its own. One visible effect is that typed text such as "a; b ;;" shows as "a; b" once saved. When the write fails, neither the form nor the remembered values move, so a retry is judged afresh.

A small window remains between the re-read and SetRepositoryOptions, which only a check on the server could close; it shrinks from however long the page stays open to a single request. Tests should pin down the untouched option that changed on the server, the conflict that stores nothing, the second save that goes through, identical edits by both admins, a server list that differs only in order, and two successive saves from one page.

@@ -3,12 +3,15 @@
  * exclusions, folder exclusions and the default EOL conversion. RepID 0 means the default
  * repository settings. On first load it fills the EOL drop-down, reads the options with
  * ListRepositoryOptions and shows each list as "; "-joined text. Save reads the full options
- * again, overwrites only these four fields from the form and writes them back. For RepID 0, the
+ * again, overwrites only those of the four fields that were edited on the form and writes them
+ * back. If an edited field was also changed on the server after the page loaded it, Save writes
+ * nothing and names the field; saving once more replaces the server value. For RepID 0, the
  * Apply buttons pass a getter/setter delegate pair and the edited value to
  * BatchApplyRepositorySetting0 and switch to the batch view. Its Finished event switches back. The
  * title is kept in ViewState so each view keeps its heading across postbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Web;
@@ -111,19 +114,7 @@
 					// A failed read throws, so the page is never shown with empty option fields.
 					throw new Exception("An error occurred loading Repository Options: "+Helpers.ErrorMessage(res));
 				}
-				TextBoxMergeableFiles.Text = ListToString(vro.MergeableFileExtensions);
-				TextBoxFileExclusions.Text = ListToString(vro.FileExclusionList);
-				TextBoxFolderExclusions.Text = ListToString(vro.FolderExclusionList);
-				// Selects the item whose code equals DefaultEOL. If no code matches, the list
-				// keeps its default selection.
-				foreach(ListItem li in DropDownListEOLConversion.Items)
-				{
-					if (vro.DefaultEOL==int.Parse(li.Value))
-					{
-						DropDownListEOLConversion.SelectedIndex= DropDownListEOLConversion.Items.IndexOf(li);
-						break;
-					}
-				}
+				ShowSettings(vro);
 			}
 		}
 		
@@ -147,18 +138,41 @@
                 ShowErrorMessage("An error occurred: "+Helpers.ErrorMessage(res));
 				return;
 			}
+			// Each result is the form's text if the admin edited that setting, otherwise the
+			// server's current value.
+			List<string> conflicts = new List<string>();
+			string mergeableFiles = ResolveSetting("Mergeable Files", TextBoxMergeableFiles.Text, ListToString(vro.MergeableFileExtensions), conflicts);
+			string fileExclusions = ResolveSetting("File Exclusions", TextBoxFileExclusions.Text, ListToString(vro.FileExclusionList), conflicts);
+			string folderExclusions = ResolveSetting("Folder Exclusions", TextBoxFolderExclusions.Text, ListToString(vro.FolderExclusionList), conflicts);
+			string eolConversion = ResolveSetting("EOL Conversion", EOLConversion.ToString(), vro.DefaultEOL.ToString(), conflicts);
+			if (conflicts.Count > 0)
+			{
+				// The server values become the new starting point, so saving again replaces them.
+				// Settings that were not edited are refreshed, or they would then look edited.
+				RememberLoadedSettings(vro);
+				TextBoxMergeableFiles.Text = mergeableFiles;
+				TextBoxFileExclusions.Text = fileExclusions;
+				TextBoxFolderExclusions.Text = folderExclusions;
+				SelectEOLConversion(int.Parse(eolConversion));
+				ShowErrorMessage("Nothing was saved. These settings were changed by someone else after this page was opened: "
+					+ string.Join(", ", conflicts.ToArray())
+					+ ". Open the page again to see the current values, or save again to replace them with yours.");
+				return;
+			}
 			// StringToList trims spaces and stray outer semicolons from the typed text before it
 			// is stored.
-			vro.MergeableFileExtensions = StringToList(TextBoxMergeableFiles.Text);
-			vro.FileExclusionList = StringToList(TextBoxFileExclusions.Text);
-			vro.FolderExclusionList = StringToList(TextBoxFolderExclusions.Text);
-			vro.DefaultEOL = EOLConversion;
+			vro.MergeableFileExtensions = StringToList(mergeableFiles);
+			vro.FileExclusionList = StringToList(fileExclusions);
+			vro.FolderExclusionList = StringToList(folderExclusions);
+			vro.DefaultEOL = int.Parse(eolConversion);
 			res = VaultAdminServiceAPI.SetRepositoryOptions(vro);
 			if (res!=SoapExceptions.SOAP_error_ok)
 			{
                 ShowErrorMessage("An error occurred: "+Helpers.ErrorMessage(res));
 				return;
 			}
+            // The form now shows what was stored, and the next save is compared against it.
+            ShowSettings(vro);
             // The restart notice is shown only when a specific repository was saved, not the
             // default settings.
             if (RepID != 0)
@@ -310,6 +324,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the form from the options and remembers them as the loaded values.
+		/// </summary>
+		private void ShowSettings(VaultRepositoryOptions vro)
+		{
+			TextBoxMergeableFiles.Text = ListToString(vro.MergeableFileExtensions);
+			TextBoxFileExclusions.Text = ListToString(vro.FileExclusionList);
+			TextBoxFolderExclusions.Text = ListToString(vro.FolderExclusionList);
+			SelectEOLConversion(vro.DefaultEOL);
+			RememberLoadedSettings(vro);
+		}
+
+		private void RememberLoadedSettings(VaultRepositoryOptions vro)
+		{
+			// ResolveSetting reads these back by the same setting names.
+			ViewState["Loaded Mergeable Files"] = ListToString(vro.MergeableFileExtensions);
+			ViewState["Loaded File Exclusions"] = ListToString(vro.FileExclusionList);
+			ViewState["Loaded Folder Exclusions"] = ListToString(vro.FolderExclusionList);
+			ViewState["Loaded EOL Conversion"] = vro.DefaultEOL.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text to store for one setting: the server's current value if the form still
+		/// holds what was loaded, otherwise the form's text. Adds the name to conflicts if the
+		/// server value was changed to something else in the meantime.
+		/// </summary>
+		private string ResolveSetting(string name, string posted, string current, List<string> conflicts)
+		{
+			string loaded = (string)ViewState["Loaded " + name];
+			if (ListToString(StringToList(posted)) == ListToString(StringToList(loaded)))
+			{
+				return current;
+			}
+			if (!SameEntries(current, loaded) && !SameEntries(current, posted))
+			{
+				conflicts.Add(name);
+			}
+			return posted;
+		}
+
+		private static bool SameEntries(string a, string b)
+		{
+			// StringListObj sorts its entries, so a list that was only reordered counts as the same.
+			return new StringListObj(StringToList(a)).ToString() == new StringListObj(StringToList(b)).ToString();
+		}
+
+		private void SelectEOLConversion(int code)
+		{
+			// Selects the item whose value equals the code. If none matches, the list keeps its
+			// selection.
+			foreach(ListItem li in DropDownListEOLConversion.Items)
+			{
+				if (code==int.Parse(li.Value))
+				{
+					DropDownListEOLConversion.SelectedIndex= DropDownListEOLConversion.Items.IndexOf(li);
+					break;
+				}
+			}
+		}
+
 		private int EOLConversion
 		{
 			get
